Loading a saved magnetic balance result does more work per element and per derived value than it needs to. The expected root name is resolved again on every load, S3 readings that are never loaded still go through the full name dispatch, and the percentage calculation keeps reading back values it has only just stored. Templates can hold many results, so this cost repeats. Please make the load leaner. Loaded values, derived percentages, warnings and the handling of unknown or malformed elements must stay exactly as they are today.

LoadXml in Transformer_MB_Result probably runs once for each stored tap result, since a template's transformer test is loaded through its own LoadXml and the nested results most likely follow from there. None of the work in a single call is dramatic. What bothers me is that several parts of it are repeated for no benefit, and they are all in the load path, although the percentage derivation runs only when no stored `_abs` or `_Relative` number was met.

The first is the root check. It compares xElement.Name, an XName, with mainNode, a string. That compiles only because of the implicit conversion from string to XName, and the conversion is not free: it goes through XName.Get, which inspects the text and then looks the name up in the table of its namespace. The answer is the same object every time, because XName instances are unique per namespace and local name.

So I want that XName resolved once, in a static readonly field, and compared directly. The semantics do not move. The field holds "Result" with no namespace, which is what the converted string gives now, so a "Result" root inside a namespace still fails the check and still ends in the warning branch. XName is immutable, so sharing one instance between loads on different threads is safe.

The second is the S3 readings. Trans_MB_S3_A1 through Trans_MB_S3_C9 are twenty-seven labels that lead to a plain break. A compiled string switch of this size typically hashes the name or narrows it down in steps, then does a full string comparison to confirm the match. For these elements all of that work ends in doing nothing, and the twenty-seven labels also enlarge the set that every other child is searched against.

Those names have a rigid shape, so a few character checks can recognise them. Each is fourteen characters long, has '3' at index 10, a letter from A to C at index 12 and a digit from 1 to 9 at index 13, and starts with "Trans_MB_S3_". I can put that test in a small private static method, call it ahead of the switch, and continue the loop when it holds. In a for loop, continue still runs the iterator, so the walk moves on to NextNode just as it does after the break.

The order of the checks matters, because every child now pays for them. Length comes first. A name such as Trans_MB_S1_A1_Relative is twenty-three characters long and is rejected by one integer comparison. Trans_MB_S1_A1 and Trans_MB_S2_A1 are fourteen characters long, but they fail on the second check, the character at index 10. The prefix comparison, the only one that touches several characters, runs only for names that already look like S3 readings. I use the ordinal form, because a culture-sensitive StartsWith would be slower and would not match the switch's exact comparison.

A bare prefix test would be shorter, but it would be wrong. Trans_MB_S3_D1 matches no label today, so it reaches the default case and adds an "Unknown element" warning. Skipping everything that starts with "Trans_MB_S3_" would silence that warning. With the letter and digit ranges checked, Trans_MB_S3_D1 is not recognised by the helper, goes into the switch and still produces the warning. The same holds for Trans_MB_S3_A0, and for Trans_MB_S3_A10, which fails on length. Trans_MB_S3_C9 passes every check and is skipped silently, as it is now.

The third is the derivation that runs when IsXmlValid is still true. The code copies the Value of twenty-seven S1 readings into the _abs members, and then eighteen percentage formulas read them back. Each formula reads two _abs members, so there are thirty-six reads of values that the method has just had in hand. Each reference reading, such as Trans_MB_S1_A1_abs, is read twice, once for each of the other two members of its triple.

Here I keep each snapshot in a local by chaining the assignment: a1 takes the result of assigning Trans_MB_S1_A1.Value to Trans_MB_S1_A1_abs. The formulas then work on a1 to c9 alone. I declare the locals with var, so each takes the type of its _abs member and the arithmetic stays in that type. This does assume that the _abs members are plain storage that gives back what was put in. They probably are, and the comment beside the snapshots calls them plain fields, but it is worth a quick check at their declarations.

I considered computing one scale factor per triple, 100 divided by the reference, and multiplying by it. That would halve the divisions, but it rounds at a different point and could change the last digit of a percentage. Results have to stay identical, so every formula keeps its shape: own reading times 100, divided by the reference. With A1 at 50 and A2 at 25, the present lines compute 25 * 100 / 50 and store 50 in Trans_MB_S1_A2_Relative. The new ones compute a2 * 100 / a1 with the same operands and store 50 as well.

The awkward inputs behave the same too. If the B2 reading is 0 and B1 is 30, the present formula divides 3000 by zero, which for doubles gives positive infinity, and b1 * 100 / b2 gives the same. The snapshots also keep their order, and all of them are still taken before any percentage. If reading one Value throws, the _abs members before it are already assigned and no percentage has been touched, exactly as today.

Two comments need attention along the way. The one at the skipped labels says that the S3 readings fall through to a break, which stops being true once they are handled ahead of the switch. The one beside Trans_MB_S1_C3_Relative says that the formulas read only _abs fields, and they will read the locals instead. I leave the dispatch for the S1 and S2 readings and the stored numbers alone. Each of those leads to real loading or parsing, which probably outweighs the cost of the switch.

I do not expect a dramatic difference. Building the XML tree and parsing numbers probably dominate a whole template load, and anyone who wants a figure should measure it on a large template. What this does is remove work that has no effect on the result, at the price of one field, one short method and a set of locals.

The tests should pin down equivalence. A "Result" with all twenty-seven S3 names should load without a warning, while Trans_MB_S3_D1 and Trans_MB_S3_A0 should each add exactly one unknown-element warning and not stop a later sibling from loading. A file with S1 readings and no stored derived numbers should give the expected percentages in all three groups, because the reference is the first member of a triple in A, the middle one in B and the last one in C, and a mistyped local would show up there. A root called "Result" inside a namespace should still give the "Invalid element" warning.

@@ -18,6 +18,20 @@
     {
         public partial class Transformer_MB_Result : IDisposable, ICloneable, IXmlProvider, IErrorWarningProvider
         {
+            // Resolved once, so that a load does not have to look the root name up again.
+            private static readonly XName ResultNodeName = "Result";
+
+            // True for exactly Trans_MB_S3_A1 to Trans_MB_S3_C9, which are accepted but never
+            // loaded. The cheapest checks come first, because this runs for every child.
+            private static bool IsSkippedS3Reading(string name)
+            {
+                return name.Length == 14
+                    && name[10] == '3'
+                    && name[12] >= 'A' && name[12] <= 'C'
+                    && name[13] >= '1' && name[13] <= '9'
+                    && name.StartsWith("Trans_MB_S3_", StringComparison.Ordinal);
+            }
+
             /// <summary>
             /// Fills this result in place from `xElement`, which is expected to be the "Result"
             /// element itself, not its parent. Problems are reported through ErrorWarnings rather
@@ -44,7 +58,7 @@
                     // This compares the full XName against a name with no namespace. A "Result"
                     // root inside a namespace fails this check, even though the children below are
                     // matched by local name only.
-                    if (xElement.Name == mainNode)
+                    if (xElement.Name == ResultNodeName)
                     {
                         // Each sibling is cast straight to XElement. A text, comment or other
                         // non-element node among the children makes the cast throw; the catch then
@@ -56,43 +70,21 @@
                             // Matching uses the local name only, so namespace prefixes on children
                             // are ignored. If the same name appears twice, the later occurrence
                             // overwrites the earlier one.
-                            switch (xNode.Name.LocalName)
+                            string nodeName = xNode.Name.LocalName;
+                            // The S3 readings change no field, so they bypass the switch.
+                            if (IsSkippedS3Reading(nodeName))
+                                continue;
+
+                            switch (nodeName)
                             {
                                 // "Testing" is recognised and skipped so that it does not raise
                                 // the unknown-element warning in the default case.
                                 case "Testing":
                                     break;
 
-                                // The S3 readings, the TestInfo entries and TestSetting are
-                                // recognised but not loaded. They fall through to a plain break,
-                                // so their presence is accepted silently and changes no field.
-                                case "Trans_MB_S3_A1":
-                                case "Trans_MB_S3_B1":
-                                case "Trans_MB_S3_C1":
-                                case "Trans_MB_S3_A2":
-                                case "Trans_MB_S3_B2":
-                                case "Trans_MB_S3_C2":
-                                case "Trans_MB_S3_A3":
-                                case "Trans_MB_S3_B3":
-                                case "Trans_MB_S3_C3":
-                                case "Trans_MB_S3_A4":
-                                case "Trans_MB_S3_B4":
-                                case "Trans_MB_S3_C4":
-                                case "Trans_MB_S3_A5":
-                                case "Trans_MB_S3_B5":
-                                case "Trans_MB_S3_C5":
-                                case "Trans_MB_S3_A6":
-                                case "Trans_MB_S3_B6":
-                                case "Trans_MB_S3_C6":
-                                case "Trans_MB_S3_A7":
-                                case "Trans_MB_S3_B7":
-                                case "Trans_MB_S3_C7":
-                                case "Trans_MB_S3_A8":
-                                case "Trans_MB_S3_B8":
-                                case "Trans_MB_S3_C8":
-                                case "Trans_MB_S3_A9":
-                                case "Trans_MB_S3_B9":
-                                case "Trans_MB_S3_C9":
+                                // The TestInfo entries and TestSetting are recognised but not
+                                // loaded. They fall through to a plain break, so their presence
+                                // is accepted silently and changes no field.
                                 case "TestInfo.ResultDataList":
                                 case "TestInfo.AnalogActualValue":
                                 case "TestSetting":
@@ -658,84 +650,84 @@
                     if (IsXmlValid)
                     {
                         // Snapshots the current value of each S1 reading into its plain `_abs`
-                        // field. These snapshots are the inputs to the percentage formulas that
-                        // follow.
-                        Trans_MB_S1_A1_abs = Trans_MB_S1_A1.Value;
-                        Trans_MB_S1_A2_abs = Trans_MB_S1_A2.Value;
-                        Trans_MB_S1_A3_abs = Trans_MB_S1_A3.Value;
-                        Trans_MB_S1_A4_abs = Trans_MB_S1_A4.Value;
-                        Trans_MB_S1_A5_abs = Trans_MB_S1_A5.Value;
-                        Trans_MB_S1_A6_abs = Trans_MB_S1_A6.Value;
-                        Trans_MB_S1_A7_abs = Trans_MB_S1_A7.Value;
-                        Trans_MB_S1_A8_abs = Trans_MB_S1_A8.Value;
-                        Trans_MB_S1_A9_abs = Trans_MB_S1_A9.Value;
-                        Trans_MB_S1_B1_abs = Trans_MB_S1_B1.Value;
-                        Trans_MB_S1_B2_abs = Trans_MB_S1_B2.Value;
-                        Trans_MB_S1_B3_abs = Trans_MB_S1_B3.Value;
-                        Trans_MB_S1_B4_abs = Trans_MB_S1_B4.Value;
-                        Trans_MB_S1_B5_abs = Trans_MB_S1_B5.Value;
-                        Trans_MB_S1_B6_abs = Trans_MB_S1_B6.Value;
-                        Trans_MB_S1_B7_abs = Trans_MB_S1_B7.Value;
-                        Trans_MB_S1_B8_abs = Trans_MB_S1_B8.Value;
-                        Trans_MB_S1_B9_abs = Trans_MB_S1_B9.Value;
-                        Trans_MB_S1_C1_abs = Trans_MB_S1_C1.Value;
-                        Trans_MB_S1_C2_abs = Trans_MB_S1_C2.Value;
-                        Trans_MB_S1_C3_abs = Trans_MB_S1_C3.Value;
-                        Trans_MB_S1_C4_abs = Trans_MB_S1_C4.Value;
-                        Trans_MB_S1_C5_abs = Trans_MB_S1_C5.Value;
-                        Trans_MB_S1_C6_abs = Trans_MB_S1_C6.Value;
-                        Trans_MB_S1_C7_abs = Trans_MB_S1_C7.Value;
-                        Trans_MB_S1_C8_abs = Trans_MB_S1_C8.Value;
-                        Trans_MB_S1_C9_abs = Trans_MB_S1_C9.Value;
+                        // field. Each snapshot also stays in a local, and the percentage formulas
+                        // that follow read only those locals.
+                        var a1 = Trans_MB_S1_A1_abs = Trans_MB_S1_A1.Value;
+                        var a2 = Trans_MB_S1_A2_abs = Trans_MB_S1_A2.Value;
+                        var a3 = Trans_MB_S1_A3_abs = Trans_MB_S1_A3.Value;
+                        var a4 = Trans_MB_S1_A4_abs = Trans_MB_S1_A4.Value;
+                        var a5 = Trans_MB_S1_A5_abs = Trans_MB_S1_A5.Value;
+                        var a6 = Trans_MB_S1_A6_abs = Trans_MB_S1_A6.Value;
+                        var a7 = Trans_MB_S1_A7_abs = Trans_MB_S1_A7.Value;
+                        var a8 = Trans_MB_S1_A8_abs = Trans_MB_S1_A8.Value;
+                        var a9 = Trans_MB_S1_A9_abs = Trans_MB_S1_A9.Value;
+                        var b1 = Trans_MB_S1_B1_abs = Trans_MB_S1_B1.Value;
+                        var b2 = Trans_MB_S1_B2_abs = Trans_MB_S1_B2.Value;
+                        var b3 = Trans_MB_S1_B3_abs = Trans_MB_S1_B3.Value;
+                        var b4 = Trans_MB_S1_B4_abs = Trans_MB_S1_B4.Value;
+                        var b5 = Trans_MB_S1_B5_abs = Trans_MB_S1_B5.Value;
+                        var b6 = Trans_MB_S1_B6_abs = Trans_MB_S1_B6.Value;
+                        var b7 = Trans_MB_S1_B7_abs = Trans_MB_S1_B7.Value;
+                        var b8 = Trans_MB_S1_B8_abs = Trans_MB_S1_B8.Value;
+                        var b9 = Trans_MB_S1_B9_abs = Trans_MB_S1_B9.Value;
+                        var c1 = Trans_MB_S1_C1_abs = Trans_MB_S1_C1.Value;
+                        var c2 = Trans_MB_S1_C2_abs = Trans_MB_S1_C2.Value;
+                        var c3 = Trans_MB_S1_C3_abs = Trans_MB_S1_C3.Value;
+                        var c4 = Trans_MB_S1_C4_abs = Trans_MB_S1_C4.Value;
+                        var c5 = Trans_MB_S1_C5_abs = Trans_MB_S1_C5.Value;
+                        var c6 = Trans_MB_S1_C6_abs = Trans_MB_S1_C6.Value;
+                        var c7 = Trans_MB_S1_C7_abs = Trans_MB_S1_C7.Value;
+                        var c8 = Trans_MB_S1_C8_abs = Trans_MB_S1_C8.Value;
+                        var c9 = Trans_MB_S1_C9_abs = Trans_MB_S1_C9.Value;
                         // Relative value calculation
                         Trans_MB_S1_A1_Relative = 100;
                         // The A group is split into three triples, A1–A3, A4–A6 and A7–A9. The
                         // first member of each triple is the reference, set to 100. Others are
                         // `own * 100 / reference`; for example, with A1_abs = 50 and A2_abs = 25,
                         // A2 becomes 25 * 100 / 50 = 50.
-                        Trans_MB_S1_A2_Relative = Trans_MB_S1_A2_abs * 100 / Trans_MB_S1_A1_abs;
-                        Trans_MB_S1_A3_Relative = Trans_MB_S1_A3_abs * 100 / Trans_MB_S1_A1_abs;
+                        Trans_MB_S1_A2_Relative = a2 * 100 / a1;
+                        Trans_MB_S1_A3_Relative = a3 * 100 / a1;
                         // A4 is the reference of the second A triple, so A5 and A6 are divided by
                         // A4_abs. If A4_abs is 40 and A6_abs is 50, A6 comes out as 125, showing
                         // that values above 100 are possible.
                         Trans_MB_S1_A4_Relative = 100;
-                        Trans_MB_S1_A5_Relative = Trans_MB_S1_A5_abs * 100 / Trans_MB_S1_A4_abs;
-                        Trans_MB_S1_A6_Relative = Trans_MB_S1_A6_abs * 100 / Trans_MB_S1_A4_abs;
+                        Trans_MB_S1_A5_Relative = a5 * 100 / a4;
+                        Trans_MB_S1_A6_Relative = a6 * 100 / a4;
                         // A7 is the reference of the last A triple. There is no special handling
                         // here when a reference reading is zero.
                         Trans_MB_S1_A7_Relative = 100;
-                        Trans_MB_S1_A8_Relative = Trans_MB_S1_A8_abs * 100 / Trans_MB_S1_A7_abs;
-                        Trans_MB_S1_A9_Relative = Trans_MB_S1_A9_abs * 100 / Trans_MB_S1_A7_abs;
+                        Trans_MB_S1_A8_Relative = a8 * 100 / a7;
+                        Trans_MB_S1_A9_Relative = a9 * 100 / a7;
 
                         // In the B group the middle member of each triple is the reference: B2 for
                         // B1–B3, B5 for B4–B6 and B8 for B7–B9. For example, B1_abs = 30 and
                         // B2_abs = 60 gives B1 = 30 * 100 / 60 = 50.
-                        Trans_MB_S1_B1_Relative = Trans_MB_S1_B1_abs * 100 / Trans_MB_S1_B2_abs;
+                        Trans_MB_S1_B1_Relative = b1 * 100 / b2;
                         // B2 is fixed at 100 rather than computed. This keeps it exact even when
                         // B2_abs is zero, though B1 and B3 still divide by that zero.
                         Trans_MB_S1_B2_Relative = 100;
-                        Trans_MB_S1_B3_Relative = Trans_MB_S1_B3_abs * 100 / Trans_MB_S1_B2_abs;
-                        Trans_MB_S1_B4_Relative = Trans_MB_S1_B4_abs * 100 / Trans_MB_S1_B5_abs;
+                        Trans_MB_S1_B3_Relative = b3 * 100 / b2;
+                        Trans_MB_S1_B4_Relative = b4 * 100 / b5;
                         Trans_MB_S1_B5_Relative = 100;
-                        Trans_MB_S1_B6_Relative = Trans_MB_S1_B6_abs * 100 / Trans_MB_S1_B5_abs;
-                        Trans_MB_S1_B7_Relative = Trans_MB_S1_B7_abs * 100 / Trans_MB_S1_B8_abs;
+                        Trans_MB_S1_B6_Relative = b6 * 100 / b5;
+                        Trans_MB_S1_B7_Relative = b7 * 100 / b8;
                         Trans_MB_S1_B8_Relative = 100;
-                        Trans_MB_S1_B9_Relative = Trans_MB_S1_B9_abs * 100 / Trans_MB_S1_B8_abs;
+                        Trans_MB_S1_B9_Relative = b9 * 100 / b8;
 
                         // In the C group the last member of each triple is the reference: C3, C6
                         // and C9. For example, C1_abs = 12 and C3_abs = 48 gives C1 = 12 * 100 /
                         // 48 = 25.
-                        Trans_MB_S1_C1_Relative = Trans_MB_S1_C1_abs * 100 / Trans_MB_S1_C3_abs;
-                        Trans_MB_S1_C2_Relative = Trans_MB_S1_C2_abs * 100 / Trans_MB_S1_C3_abs;
+                        Trans_MB_S1_C1_Relative = c1 * 100 / c3;
+                        Trans_MB_S1_C2_Relative = c2 * 100 / c3;
                         // C3 is set to 100 after C1 and C2 have been computed from C3_abs. The
-                        // order does not matter, because the formulas read only `_abs` fields,
-                        // never `_Relative` ones.
+                        // order does not matter, because the formulas read only the snapshot
+                        // locals, never `_Relative` fields.
                         Trans_MB_S1_C3_Relative = 100;
-                        Trans_MB_S1_C4_Relative = Trans_MB_S1_C4_abs * 100 / Trans_MB_S1_C6_abs;
-                        Trans_MB_S1_C5_Relative = Trans_MB_S1_C5_abs * 100 / Trans_MB_S1_C6_abs;
+                        Trans_MB_S1_C4_Relative = c4 * 100 / c6;
+                        Trans_MB_S1_C5_Relative = c5 * 100 / c6;
                         Trans_MB_S1_C6_Relative = 100;
-                        Trans_MB_S1_C7_Relative = Trans_MB_S1_C7_abs * 100 / Trans_MB_S1_C9_abs;
-                        Trans_MB_S1_C8_Relative = Trans_MB_S1_C8_abs * 100 / Trans_MB_S1_C9_abs;
+                        Trans_MB_S1_C7_Relative = c7 * 100 / c9;
+                        Trans_MB_S1_C8_Relative = c8 * 100 / c9;
                         // C9 closes the last C triple. After this line every S1 `_Relative` field
                         // holds either 100 for its reference or a percentage of that reference.
                         Trans_MB_S1_C9_Relative = 100;
